The trailer collection can say whether it holds one given record, matched by ID, but it cannot be compared with another collection. Anyone checking the trailers of one processing against those of another has to write the loops by hand and repeat the ID matching rule. We want to ask a trailer list which of its records are missing from a second list, which are in both, and whether the two hold the same IDs. A missing second list should be tolerated. Loading the trailers of one processing should also take a single call, as loading all of them does.

The collection already has a clear idea of identity: `Contains` goes through `IndexOf`, and its comment says a different object with the same ID counts as contained. That is the right rule for records loaded from a database, because two loads of the same row probably give two separate objects. What is missing is that rule applied to whole lists instead of to one record at a time.

Take a list with IDs 4, 7 and 9 and a second with 7, 9 and 12. Today I can ask the second list about each record of the first, and `Contains` answers false, true, true. To learn that 12 is only in the second list I have to run the same loop the other way round. Each question walks the list from the start, since the lookup is a linear scan, so the work grows with the product of the two sizes.

I want three answers from the list itself. `GetItemsNotIn` returns the records whose ID is absent from the other list, `GetItemsAlsoIn` returns those whose ID is present, and `HasSameIDs` gives a yes or no for the whole. With the example, the first list gives record 4 for the first question, records 7 and 9 for the second, and false for the third. Asking the second list which of its records are not in the first gives 12.

The two record queries are the same loop with the test turned round, so I keep one private method, `GetItemsByPresence`, which takes the wanted outcome as a bool. Two separate loops would be short, but they could drift apart, and the useful property is that together they split the list exactly: every record lands in one result or the other, never in both. A single comparison against `present` gives me that directly.

The obvious shortcut is to call `other.Contains(this[i])` inside the loop. It would be correct, but it keeps the repeated scan. I prefer to collect the other list's IDs once into a `HashSet<long>` and test against that. The set is built for each call and thrown away afterwards. I do not want to store it on the list, because records can be loaded or changed between calls and a stored set would then need invalidating. `HashSet` lives in `System.Collections.Generic`, the namespace that already supplies `List<object>`, though the project does have to target a framework version that has it, which is probably the case but still has to be checked.

The results are plain `List<MBClienteTrailer>` objects, not new `MBClienteTrailerList` instances. A trailer list is created on a database and filled by its loaders, and a comparison result is not a loaded set. A plain list says that honestly and avoids relying on how the generated base class behaves when records are put in by hand. The entries are the same objects that the compared list holds, so altering a returned record alters the one in the list, while adding to or removing from the returned list does not touch the collection.

Repeated IDs need a decision. For the record queries I keep every record of the list being asked, in its own order: IDs 5, 5 and 8 against a list holding only 8 give both records with ID 5. For `HasSameIDs` I compare sets, so 5, 5, 8 and 8, 5 count as equal although one list has three records and the other two. The name speaks of IDs, not of records, and the comment states that order and repetition play no part.

Matching by ID alone also has a limit worth writing down. Two records with the same ID but different field values are reported as being in both lists, exactly as `Contains` would have it. Records that are not saved yet probably share the same starting ID, so they would match one another too. That follows from the existing rule, and giving list comparison a different notion of identity from single lookup would be worse, so I extend the comment in `Contains` to tie the two together.

A null second list deserves a defined result. For the record queries I treat it as holding nothing, so `GetItemsNotIn(null)` returns every record and `GetItemsAlsoIn(null)` returns none. `HasSameIDs(null)` is false even when the list being asked is empty, because a list that was never loaded should not pass as confirmation that the contents agree.

To compare two processings, somebody first has to load them. There is a static shortcut that creates and fills a list with all records, but for one processing the caller creates the list and then calls `SelectByMBProcessamento` on it, which is what `MBClienteTrailer` does today. I add a static overload taking the database and the ID, shaped like the static `SelectAll`. It calls the instance loader, so both forms run the same query, and the existing one-argument calls still bind to the instance method because the parameter counts differ.

Nothing that exists needs to behave differently. `Contains`, the instance loader and the static `SelectAll` keep their signatures and bodies, and the comparisons only read `Count`, the indexer and `ID`. The description at the top of the class should mention the comparison, since it sums up what the collection offers.

Tests should pin the 4, 7, 9 against 7, 9, 12 case in both directions, and check that the two record queries together return every record once and in list order. Beyond that I would cover an empty list on either side, the repeated ID case, null for all three questions, and two separate objects sharing an ID. The static loader needs a database, so its test should check that it returns the same IDs as creating a list and calling the instance loader.

@@ -2,7 +2,8 @@
  * Typed collection of MBClienteTrailer records on top of a generated table list. It creates its
  * items, finds them by ID with a linear scan, and exposes loaders for all records or for the
  * records linked to one processing ID. MBClienteTrailer.GetByProcessamentoID uses
- * SelectByMBProcessamento and keeps only the first item.
+ * SelectByMBProcessamento and keeps only the first item. Two lists can be compared by ID, to get
+ * the records that only one of them holds, the records found in both, or a yes/no answer.
  */
 using System.Collections.Generic;
 using QuabeLor.Data;
@@ -58,8 +59,19 @@
         #region Equals
         public bool Contains(MBClienteTrailer item)
         {
-            // Matching is by ID, so a different object with the same ID counts as contained.
+            // Matching is by ID, so a different object with the same ID counts as contained. The
+            // comparisons between two lists follow the same rule.
             return (IndexOf(item) != -1);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same IDs. Order and repeated IDs play no part, and a
+        /// null list never matches.
+        /// </summary>
+        public bool HasSameIDs(MBClienteTrailerList other)
+        {
+            if (other == null) return false;
+            return GetIDSet().SetEquals(other.GetIDSet());
         }
 
         public void SelectByMBProcessamento(long ID)
@@ -73,6 +85,17 @@
         {
             if (item == null) return -1;
             return IndexOfID(item.ID);
+        }
+
+        // Built again on every call, so it always reflects the current records.
+        private HashSet<long> GetIDSet()
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            for (int i = 0; i < Count; i++)
+                ids.Add(this[i].ID);
+
+            return ids;
         }
 
         public int IndexOfID(long ID)
@@ -89,6 +112,38 @@
         }
         #endregion
 
+        #region Comparacao
+        /// <summary>
+        /// Returns the records of this list whose ID is not in the other list, in the order of
+        /// this list. A null list counts as empty.
+        /// </summary>
+        public List<MBClienteTrailer> GetItemsNotIn(MBClienteTrailerList other)
+        {
+            return GetItemsByPresence(other, false);
+        }
+
+        /// <summary>
+        /// Returns the records of this list whose ID is also in the other list, in the order of
+        /// this list. A null list counts as empty.
+        /// </summary>
+        public List<MBClienteTrailer> GetItemsAlsoIn(MBClienteTrailerList other)
+        {
+            return GetItemsByPresence(other, true);
+        }
+
+        private List<MBClienteTrailer> GetItemsByPresence(MBClienteTrailerList other, bool present)
+        {
+            HashSet<long> otherIDs = (other == null) ? new HashSet<long>() : other.GetIDSet();
+            List<MBClienteTrailer> items = new List<MBClienteTrailer>();
+
+            for (int i = 0; i < Count; i++)
+                if (otherIDs.Contains(this[i].ID) == present)
+                    items.Add(this[i]);
+
+            return items;
+        }
+        #endregion
+
         #region Selecao
         public static MBClienteTrailerList SelectAll(Sige3Database db)
         {
@@ -100,6 +155,16 @@
 
             return items;
         }
+
+        public static MBClienteTrailerList SelectByMBProcessamento(Sige3Database db, long ID)
+        {
+            // Same shortcut for the records linked to one processing ID.
+            MBClienteTrailerList items = new MBClienteTrailerList(db);
+
+            items.SelectByMBProcessamento(ID);
+
+            return items;
+        }
         #endregion        
     }
 }
